After a PvP preset is copied, the flow still logs in to WvW when the character info cannot be read back or is empty, so the preset's shortcuts are never written. A failed re-registration ends silently. Both cases should show the communication error and not log in.

Once the preset is in place, the flow registers the character info again, reads it back, and uses player_no from it to save the shortcuts. The read callback only acts when the result is GAMEAPIRESULT_OK and info has a value. Nothing records whether that happened, so GoToWvW runs either way. The player could then enter with shortcuts that don't match the preset, or with no character info at all. The registration step before it does stop on a bad result, but it only removes the connect dialog and breaks, so the player gets no explanation.

I want the read to count as successful only after SetPresetShortCut has run. Storing res in result would not be enough, because an OK response with empty info would still pass. The isOk flag fits: I clear it just before the request and set it inside the HasValue branch. Clearing it matters because it is shared with earlier steps and probably still holds true from the player's confirmation. Logging in anyway with a warning is the other option, but without player_no there is no character number to save the shortcuts under.

Take a read that returns GAMEAPIRESULT_OK with no info. Today SetPresetShortCut is skipped and GoToWvW is called. With the change, isOk stays false, the error window opens, the connect dialog goes away and the coroutine ends before the login. A read that returns OK with a player_no of 7 saves the shortcuts under 7 and proceeds to GoToWvW as it does now. If registration returns anything other than OK, the flow still stops where it does today, but now with the same error window.

The NPC controller simply yields on Exec, so an early end needs nothing new from it. The preset has already been copied on the server by then, so a later visit probably finds existing character info; whether that path should also restore shortcuts is a separate question. Tests should pin down three failures, a rejected registration, a rejected read and an OK read with empty info, each giving one error window, no connect dialog left and no login. The opening comment should also mention this outcome.

@@ -4,7 +4,8 @@
  * info. If the info exists and the player confirms, it goes straight to WvW. Otherwise the player
  * picks a preset and confirms it, and the server copies it by id. Character info is then
  * registered again, the preset's skills are written as shortcuts for the returned player number,
- * and the WvW login starts.
+ * and the WvW login starts. If the info cannot be registered again or read back, an error window
+ * is shown and the login does not start.
  */
 using System.Collections;
 using UnityEngine;
@@ -213,12 +214,21 @@
 
 				if (result != ServerApiResult.GAMEAPIRESULT_OK)
 				{
+					OkWindowExec.Create(
+						(res) =>
+						{
+						},
+						StringTable.GetStringTable(StringTable.TableData.COMMON_Error_Title),
+						StringTable.GetStringTable(StringTable.TableData.COMMON_Communication_Error)
+					);
+
 					CommonUtilBase.DeleteConnectDialog();
 					yield break;
 				}
 
 				// The player_no from the fetched info is the character number every shortcut below
-				// is saved under.
+				// is saved under. Without it the shortcuts cannot be written, so isOk stays false.
+				isOk = false;
 				yield return CommonApi.WorldOverCharacterInfoGetStart((res, info) =>
 				{
 					if (res == ServerApiResult.GAMEAPIRESULT_OK)
@@ -226,9 +236,24 @@
 						if (info.HasValue)
 						{
 							SetPresetShortCut(info.Value.player_no, preset);
+							isOk = true;
 						}
 					}
 				});
+
+				if (!isOk)
+				{
+					OkWindowExec.Create(
+						(res) =>
+						{
+						},
+						StringTable.GetStringTable(StringTable.TableData.COMMON_Error_Title),
+						StringTable.GetStringTable(StringTable.TableData.COMMON_Communication_Error)
+					);
+
+					CommonUtilBase.DeleteConnectDialog();
+					yield break;
+				}
 			}
 
 			GoToWvW();
